Paging through system log results is not tied to the search that was run. If the date or duration fields change after a search, the next page comes from a different window while the total still belongs to the old one. The displayed total and row range also move before the rows arrive, so a failed load leaves them describing rows that are not in the grid.

Keep every page on the window that was searched, and change rows, total and range together, only on success. Existing rows stay until replaced, paging is unavailable while rows load, and answers overtaken by a newer search are ignored.

A search here takes two steps. LoadEvents asks the service for a count, and the count handler then asks for rows, either 5000 at a time through First or all at once through LoadAll. Every later page is a fresh request. These requests need to agree on one time window, because an offset such as 5000 only means something relative to the set of rows that was counted.

Nothing enforces that agreement today. GetCountLogEntriesCoroutine and GetLogEntriesCoroutine each work out the end of the window from DateFrom, Days, Hours and Minutes at the moment they run. The comment on the count coroutine admits as much: the pages cover the counted range only as long as the date fields stay unchanged between the two calls. Those are editable properties on a search screen, so a user can easily alter them while looking at results, perhaps while preparing the next search.

Take a search from midnight on 1 March with Days at 1 that counts 12000 rows. The first page is rows 1 to 5000. The user sets Days to 2 without searching again and presses Next. Under the present lines the request is for 5000 rows at offset 5000, but with an end of midnight on 3 March, while TotalAvailableRows still says 12000. The grid then shows rows from a window nobody counted. With the window fixed at search time, the same press sends offset 5000 with the end still at midnight on 2 March, and Days matters only when a new search starts.

Clearing the date is worse. LoadLogEntries adds a busy watch and then starts the coroutine, which reads DateFrom.Value. If DateFrom is null that read throws, and the watch is only removed in OnGetLogEntriesCompleted, which never runs because no call was made. Once the bounds belong to the search, paging no longer reads DateFrom, so an empty date field cannot disturb results already on screen.

The second half of the problem is order. First, Previous, Next and Last assign StartLoadedRows before the request goes out, and the count handler assigns TotalAvailableRows before any rows exist. If the service call fails, OnGetLogEntriesCompleted skips its whole success branch and nothing puts those values back. Starting from row 1 of 12000, a failed Next leaves the start at 5001 while the grid still holds rows 1 to 5000. Another Next then goes to 10001, and rows 5001 to 10000 are passed over without ever having been seen.

I considered keeping the early assignment and restoring the old start on failure. That copes with a failed Next, but not with a new search whose count succeeds and whose first page fails, because the total and the window would need restoring too. It is simpler to carry the new values with the request and apply them when its rows arrive. A failure then needs no undo, because nothing has moved.

So I introduce a small private LogSearch that holds the two UTC bounds and the total. CreateSearch builds it from the fields, adding the days, hours and minutes in local time before converting, exactly as both coroutines do now, so the bounds sent for an untouched search are the same. LoadEvents creates one and passes it to the count request, and the count handler passes it on to the row request. The completion handler makes it the current search, and the paging commands use that.

The paging arithmetic stays as it is, only on a local startRow. Previous from 3001 still clamps to 1, and Next beyond the total still falls back to Last, which for 12000 rows starts at 7001 with offset 7000. In the completion handler I set the total before the start, because the StartLoadedRows setter clips the end of the range against the total.

Since the position now moves only on the answer, two quick presses of Next would both compute the same target. Today they advance two pages and leave two responses racing for the grid. I prefer to make paging unavailable while rows are on their way: LoadLogEntries records the search being loaded, and UpdateNavigation keeps IsNavigationEnabled false until that load finishes. On failure the same method looks at the rows still in the grid and the unchanged total, so paging comes back if it was possible before. The Can properties probably all depend on that flag, and they are raised again alongside it.

Searches can still overlap, because LoadEvents may be called again while an earlier request is pending. If the count for the first search comes back after the second has started, using it would bring back results the user has moved on from, so the count handler checks that the search is still the latest. A row response is checked against the search being loaded for the same reason. Both checks come after EnsureExecuteOK, so a failure in an overtaken call still goes through the usual error handling, and the busy watch is removed in every case so the watches stay balanced.

While a new count is pending, the old results stay pageable on their own window and total, which is right because they are still what the grid shows. If that new count fails, the old search simply remains current.

LoadAll needs a decision, because it clears the collection before asking for 250000 rows. If that request fails, the grid is empty while the pager would still describe the earlier search. I drop the clearing so the earlier rows stay until the new ones replace them, which is what the paged path already does. The small-result case keeps its existing range, with start and end both equal to the total, and errors while starting that request still open the error dialog.

The paging methods and LoadAll are public, so they could in principle be called before any search has completed. For that case LoadLogEntries builds a search from the fields, which is the window such a call uses today. In the coroutines I copy the bounds into locals before the lambda, so the service call captures plain dates instead of reading DateFrom inside the lambda as it does now. The completion callbacks become lambdas that also carry the search, which should suit the existing callback parameter since it already accepts a method taking only the event args.

Tests should run a 12000-row search, change Days, call Next, and check that the bounds sent match those of the count. They should fail a page load and check that rows, total, start and end are all unchanged and paging is available again. A third case should answer two counts in reverse order and check that only the newer search requests rows. A search of at most 5000 rows should also be failed, to confirm that the previous rows survive.

@@ -2,9 +2,9 @@
  * View model for a system log screen that lists log entries in a time window starting at DateFrom
  * and spanning Days, Hours and Minutes. LoadEvents first asks the log service for the number of
  * entries in that window. When the count arrives, the screen either pages through the entries 5000
- * rows at a time or fetches them all in one request. The paging commands move StartLoadedRows,
- * whose setter derives EndLoadedRows. Each load replaces LogEntriesCollection when the service
- * answers and then recomputes whether navigation is enabled. Select-all and copy act on the
+ * rows at a time or fetches them all in one request. Every page uses the window fixed when the
+ * search started. When the rows arrive, LogEntriesCollection, TotalAvailableRows and
+ * StartLoadedRows change together and navigation is recomputed. Select-all and copy act on the
  * attached view's grid, and copy writes the selected entries to the clipboard as indented XML
  * text.
  */
@@ -65,6 +65,22 @@
         private int _totalAvailableRows = 0, _startLoadedRows = 0, _endLoadedRows = 0;
         private BindableCollection<LogEntry> _logEntriesCollection = new BindableCollection<LogEntry>();
         private bool _showPager;
+        /// <summary>
+        /// _latestSearch is the last search started, _loadingSearch the one whose rows are on their
+        /// way, and _currentSearch the one whose rows are in the grid.
+        /// </summary>
+        private LogSearch _latestSearch, _loadingSearch, _currentSearch;
+
+        /// <summary>
+        /// One search: its window, fixed when the search starts, and the number of rows counted in
+        /// that window.
+        /// </summary>
+        private class LogSearch
+        {
+            public DateTime FromUtc { get; set; }
+            public DateTime ToUtc { get; set; }
+            public int TotalRows { get; set; }
+        }
         #endregion
         #region Properties
         [ImportingConstructor]
@@ -350,8 +366,7 @@
         /// </summary>
         public void First()
         {
-            StartLoadedRows = 1;       
-            LoadLogEntries(_skipCount, 0);
+            LoadLogEntries(_currentSearch, 1, _skipCount, 0);
         }
 
         /// <summary>
@@ -360,12 +375,12 @@
         /// </summary>
         public void Previous()
         {
-            StartLoadedRows = StartLoadedRows - _skipCount;
-            if (StartLoadedRows < 1)
-            {
-                StartLoadedRows = 1;
-            }
-            LoadLogEntries(_skipCount, (StartLoadedRows - 1));
+            int startRow = StartLoadedRows - _skipCount;
+            if (startRow < 1)
+            {
+                startRow = 1;
+            }
+            LoadLogEntries(_currentSearch, startRow, _skipCount, startRow - 1);
         }
 
         /// <summary>
@@ -374,13 +389,13 @@
         /// </summary>
         public void Next()
         {
-            StartLoadedRows = StartLoadedRows + _skipCount;
-            if (StartLoadedRows > TotalAvailableRows)
+            int startRow = StartLoadedRows + _skipCount;
+            if (startRow > TotalAvailableRows)
             {
                 Last();
                 return;
             }
-            LoadLogEntries(_skipCount, (StartLoadedRows - 1));
+            LoadLogEntries(_currentSearch, startRow, _skipCount, startRow - 1);
         }
 
         /// <summary>
@@ -389,22 +404,29 @@
         /// </summary>
         public void Last()
         {
-            StartLoadedRows = TotalAvailableRows - _skipCount + 1;
-            LoadLogEntries(_skipCount, (StartLoadedRows - 1));
+            int startRow = TotalAvailableRows - _skipCount + 1;
+            LoadLogEntries(_currentSearch, startRow, _skipCount, startRow - 1);
+        }
+
+        /// <summary>
+        /// Loads the current search again in one request.
+        /// </summary>
+        public void LoadAll()
+        {
+            LoadAllRows(_currentSearch, TotalAvailableRows);
         }
 
         /// <summary>
         /// Used when the window holds at most 5000 rows: one request asks for 250000 rows from
-        /// offset 0. Clearing the collection first empties the grid while the request runs. Only
-        /// errors raised while starting the request reach the catch; errors from the service are
-        /// handled in OnGetLogEntriesCompleted.
-        /// </summary>
-        public void LoadAll()
+        /// offset 0. The grid keeps its rows until the new ones arrive. Only errors raised while
+        /// starting the request reach the catch; errors from the service are handled in
+        /// OnGetLogEntriesCompleted.
+        /// </summary>
+        private void LoadAllRows(LogSearch search, int startRow)
         {
             try
             {
-                LogEntriesCollection.Clear();        
-                LoadLogEntries(250000, 0);
+                LoadLogEntries(search, startRow, 250000, 0);
             }
             catch (Exception err)
             {
@@ -430,7 +452,8 @@
                 else
                 {
                     NotifyOfPropertyChange(() => CanSelectAll);
-                    Coroutine.BeginExecute(GetCountLogEntriesCoroutine().GetEnumerator());                    
+                    _latestSearch = CreateSearch();
+                    Coroutine.BeginExecute(GetCountLogEntriesCoroutine(_latestSearch).GetEnumerator());
                 }
             }
             catch (Exception err)
@@ -462,37 +485,46 @@
 
         /// <summary>
         /// The window end is DateFrom plus Days, Hours and Minutes; for example, midnight today
-        /// with 1 day and 2 hours gives 02:00 tomorrow. Both bounds are sent to the service in UTC.
-        /// </summary>
-        private IEnumerable<IResult> GetLogEntriesCoroutine(int first, int skip)
-        {
-            var dateTo = DateFrom.Value;
-            dateTo = dateTo.AddDays(Days);
-            dateTo = dateTo.AddHours(Hours);
-            dateTo = dateTo.AddMinutes(_minutes);
-
-            // The single yielded result runs the asynchronous service call and routes its
-            // completion to OnGetLogEntriesCompleted.
-            yield return new WebServiceResult<LogEntryServiceClient,
-                 GetLogEntriesCompletedEventArgs>(a => a.GetLogEntriesAsync(first, skip, DateFrom.Value.ToUniversalTime(), dateTo.ToUniversalTime()),
-                 OnGetLogEntriesCompleted);
-        }
-
-        /// <summary>
-        /// Builds the window the same way as GetLogEntriesCoroutine but asks only for a count. The
-        /// pages therefore cover the counted range as long as the date fields stay unchanged
-        /// between the two calls.
-        /// </summary>
-        private IEnumerable<IResult> GetCountLogEntriesCoroutine()
+        /// with 1 day and 2 hours gives 02:00 tomorrow. Both bounds are kept in UTC for the service.
+        /// </summary>
+        private LogSearch CreateSearch()
         {
             var dateTo = DateFrom.Value;
             dateTo = dateTo.AddDays(Days);
             dateTo = dateTo.AddHours(Hours);
             dateTo = dateTo.AddMinutes(Minutes);
 
+            return new LogSearch
+            {
+                FromUtc = DateFrom.Value.ToUniversalTime(),
+                ToUtc = dateTo.ToUniversalTime()
+            };
+        }
+
+        private IEnumerable<IResult> GetLogEntriesCoroutine(LogSearch search, int startRow, int first, int skip)
+        {
+            var fromUtc = search.FromUtc;
+            var toUtc = search.ToUtc;
+
+            // The single yielded result runs the asynchronous service call and routes its
+            // completion to OnGetLogEntriesCompleted.
             yield return new WebServiceResult<LogEntryServiceClient,
-                 GetCountLogEntriesCompletedEventArgs>(a => a.GetCountLogEntriesAsync(DateFrom.Value.ToUniversalTime(), dateTo.ToUniversalTime()),
-                 OnGetCountLogEntriesCompleted); 
+                 GetLogEntriesCompletedEventArgs>(a => a.GetLogEntriesAsync(first, skip, fromUtc, toUtc),
+                 e => OnGetLogEntriesCompleted(e, search, startRow));
+        }
+
+        /// <summary>
+        /// Asks only for a count. The pages take their window from the same search, so they cover
+        /// the counted range even if the date fields change afterwards.
+        /// </summary>
+        private IEnumerable<IResult> GetCountLogEntriesCoroutine(LogSearch search)
+        {
+            var fromUtc = search.FromUtc;
+            var toUtc = search.ToUtc;
+
+            yield return new WebServiceResult<LogEntryServiceClient,
+                 GetCountLogEntriesCompletedEventArgs>(a => a.GetCountLogEntriesAsync(fromUtc, toUtc),
+                 e => OnGetCountLogEntriesCompleted(e, search));
         }
 
         #endregion
@@ -500,14 +532,36 @@
         #region Private Methods
         /// <summary>
         /// Each load adds one busy watch, which OnGetLogEntriesCompleted removes. The coroutine is
-        /// not awaited, so the grid updates only when the response arrives.
-        /// </summary>
-        private void LoadLogEntries(int first, int skip)
-        {
+        /// not awaited, so the grid and the pager update only when the response arrives, and
+        /// navigation stays disabled until then. Without a search the date fields give the window.
+        /// </summary>
+        private void LoadLogEntries(LogSearch search, int startRow, int first, int skip)
+        {
+            search = search ?? CreateSearch();
+
             Busy.AddWatch(false, 20000);
             BusyMessage = ApplicationStrings.SystemLog_LoadingLogs_Busy_Message;
 
-            Coroutine.BeginExecute(GetLogEntriesCoroutine(first, skip).GetEnumerator());
+            _loadingSearch = search;
+            UpdateNavigation();
+
+            Coroutine.BeginExecute(GetLogEntriesCoroutine(search, startRow, first, skip).GetEnumerator());
+        }
+
+        /// <summary>
+        /// Navigation is enabled only when no rows are being loaded and the grid holds some rows
+        /// but fewer than the total, for example 5000 of 12000.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            IsNavigationEnabled = _loadingSearch == null
+                && LogEntriesCollection.Any()
+                && LogEntriesCollection.Count < TotalAvailableRows;
+
+            NotifyOfPropertyChange(() => CanFirst);
+            NotifyOfPropertyChange(() => CanPrevious);
+            NotifyOfPropertyChange(() => CanNext);
+            NotifyOfPropertyChange(() => CanLast);
         }
         #endregion
 
@@ -519,52 +573,50 @@
 
         /// <summary>
         /// Removes the busy watch before checking for errors, so the busy state also ends on
-        /// failure. A successful result replaces the whole collection. Navigation is enabled only
-        /// when some rows came back and there were fewer of them than the total, for example 5000
-        /// of 12000.
-        /// </summary>
-        void OnGetLogEntriesCompleted(GetLogEntriesCompletedEventArgs e)
+        /// failure. A successful result replaces the rows, the total and the position together; a
+        /// failed one leaves all three as they were. An answer for a search that a newer one has
+        /// overtaken is ignored.
+        /// </summary>
+        void OnGetLogEntriesCompleted(GetLogEntriesCompletedEventArgs e, LogSearch search, int startRow)
         {
             Busy.RemoveWatch();
-            if (ErrorHelper.EnsureExecuteOK(e))
-            {
+            bool succeeded = ErrorHelper.EnsureExecuteOK(e);
+            if (search != _loadingSearch)
+            {
+                return;
+            }
+
+            _loadingSearch = null;
+            if (succeeded)
+            {
+                _currentSearch = search;
                 LogEntriesCollection = new BindableCollection<LogEntry>(e.Result);
                 NotifyOfPropertyChange(() => CanSelectAll);
-                if (LogEntriesCollection.Any()
-                    && LogEntriesCollection.Count < TotalAvailableRows)
+                // The total must be stored first, because the StartLoadedRows setter clips
+                // EndLoadedRows against it.
+                TotalAvailableRows = search.TotalRows;
+                StartLoadedRows = startRow;
+            }
+            UpdateNavigation();
+        }
+
+        void OnGetCountLogEntriesCompleted(GetCountLogEntriesCompletedEventArgs e, LogSearch search)
+        {
+            // A count that a newer search has overtaken is ignored.
+            if (ErrorHelper.EnsureExecuteOK(e) && search == _latestSearch)
+            {
+                // The total stays with the search until its rows arrive, so the pager keeps
+                // describing the rows in the grid.
+                search.TotalRows = e.Result;
+                if (search.TotalRows > _skipCount)
                 {
-                    IsNavigationEnabled = true;
+                    LoadLogEntries(search, 1, _skipCount, 0);
                 }
                 else
                 {
-                    IsNavigationEnabled = false;
-                }
-
-                NotifyOfPropertyChange(() => CanFirst);
-                NotifyOfPropertyChange(() => CanPrevious);
-                NotifyOfPropertyChange(() => CanNext);
-                NotifyOfPropertyChange(() => CanLast);
-            }
-        }
-
-        void OnGetCountLogEntriesCompleted(GetCountLogEntriesCompletedEventArgs e)
-        {
-            if (ErrorHelper.EnsureExecuteOK(e))
-            {
-                // The total must be stored before First or LoadAll runs, because the
-                // StartLoadedRows setter clips EndLoadedRows against it.
-                TotalAvailableRows = e.Result;
-                if (TotalAvailableRows > _skipCount)
-                {
-                    First();
-                }
-                else
-                {
-                    // LoadAll's response arrives later; meanwhile the start and end are both set
-                    // to the total, and the setter's clip already makes the end equal the total.
-                    LoadAll();
-                    StartLoadedRows = TotalAvailableRows;
-                    EndLoadedRows = TotalAvailableRows;
+                    // The start is the total here, and the setter's clip makes the end equal the
+                    // total as well.
+                    LoadAllRows(search, search.TotalRows);
                 }
                 
                 // The pager is shown once any count arrives, whether the result will be loaded in
